The analysis graph only responds to the left mouse button. Right-clicking a node does nothing, so a window hosting the graph cannot offer a context menu for the instrument behind that node. We want the host to be told when a node is right-clicked, including which instrument it stands for and where in the panel the click happened, so a menu can open there. Disabled nodes should ignore right clicks as they ignore left ones. Left clicks must behave as they do today, existing graphs must work unmodified, and right clicks must stay inert when nobody listens for them.

The click path starts in OnNodeClicked, which receives the button and the node from the tree. It compares e.Button with MouseButtons.Left and calls HandleLeftClick on a match. Every other button falls through silently, and the comment above the method says so. The information I need already reaches this class and is dropped at that comparison, so this is the natural place to begin.

The harder part is the instrument. The base class knows nodes, not instruments; the translation lives in each subclass's NodeClick, which ends in a call to SignalClick. The cardio graph, for instance, answers its Raw node with SignalClick(enAnalysisInstrument.RawData), and the neuro graph also finishes by signalling an instrument. A right click therefore has to pass through that same mapping, or the mapping has to be written a second time.

One candidate is a new abstract or virtual method that returns the instrument for a node. An abstract one stops both existing graphs from compiling, and a virtual one returns nothing useful until each subclass overrides it. Either way the table from node to instrument exists twice and can drift apart. Reusing NodeClick avoids this: the subclass keeps saying which instrument was meant, and the base class decides which kind of click it was.

Another candidate is to raise EvtInstrumentClick for both buttons and put the button into InstrumentClickEventArgs. That is smaller, but it changes what existing subscribers get. A host that opens an instrument on that event probably never checks a button, so a right click would suddenly open the instrument. A separate event, EvtInstrumentContextClick, leaves the old one with exactly the meaning it has now.

Routing needs a small piece of state, because SignalClick takes only the instrument and its signature has to stay. I keep a nullable Point, contextClickLocation, which has a value only while a right click is being forwarded. SignalClick looks at it: with a value it raises the context event and returns, without one it raises EvtInstrumentClick as before. Using the position itself as the marker means there is no separate flag that could disagree with it.

That field must not leak. ForwardClick saves the previous value, sets the new one, calls NodeClick and restores the old value in a finally block. If a subscriber throws, the next left click is still a left click. Saving and restoring, instead of simply clearing, also covers nesting: if a subscriber pumps messages and a left click arrives in the middle, that click is forwarded with null and raises the ordinary event, and the outer right click gets its position back afterwards.

The position comes from the platform. Apart from the node and the button, I do not rely on anything else in the tree's event arguments; whether they also carry coordinates would have to be checked. Control.MousePosition gives the cursor in screen coordinates, and PointToClient on the panel converts it to the panel's own client coordinates. That is the form ContextMenuStrip.Show expects when it is given a control and a point, so a host can pass the sender and the location straight through. The cursor may have travelled a few pixels since the button event, which is harmless for placing a menu.

The state rule should be shared by both buttons. Today the switch in HandleLeftClick calls NodeClick for Normal, Animate and Modified, does nothing for Disabled and throws ArgumentOutOfRangeException for anything else. I turn it into IsClickable, which returns true for the first three, false for Disabled and still throws otherwise. A left click then yields the same outcome for every state, and a right click cannot end up with a slightly different list.

HandleRightClick checks for a subscriber before it does anything else. Without one it returns, so NodeClick is not run for a right click at all. This matters because a subclass is free to do more in NodeClick than signal, and a program that never asked for context clicks should not see such work triggered by the other button. It also means that an unknown node state cannot start throwing on a right click in a host that does not use the feature.

Take a right click on the cardio graph's Raw node in the Normal state, with the cursor at client position (140, 60). Under the present lines e.Button is MouseButtons.Right, the comparison is false and nothing is raised. Under the new lines, with a subscriber attached, IsClickable returns true, the field holds (140, 60), the subclass calls SignalClick with RawData, and the context event arrives with Instrument equal to RawData and Location equal to (140, 60). EvtInstrumentClick stays silent for that click.

Now take a left click on the same node. Today HandleLeftClick reaches the Normal case and NodeClick, and SignalClick raises EvtInstrumentClick with RawData. Afterwards the route is IsClickable, then ForwardClick with null, then NodeClick, and SignalClick finds no value in the field and raises the same event with the same argument. If the node is Disabled, neither button raises anything, with or without a subscriber.

The new arguments class derives from InstrumentClickEventArgs and adds only Location, with a private setter like the one on Instrument. Deriving lets a host share a helper that accepts the base type for both events, and it leaves the existing class and its constructor alone.

Several comments become wrong or incomplete and have to follow. The overview at the top speaks only of forwarding a left click, the one on OnNodeClicked says that only left clicks count, and the one on SignalClick speaks of a single event. NodeClick has no description at present, and it needs one now: whoever writes the next graph should know that it can run for either button and that SignalClick chooses the event, so the override should do no more than signal.

A test can use a small subclass whose NodeClick signals a fixed instrument, with the tree's click driven by whatever means the tree offers. It should pin down that a right click raises only the context event, a left click only the ordinary one, a Disabled node neither, and that NodeClick is not called for a right click without a subscriber. The case most worth having is a context subscriber that throws, followed by a left click that must still raise EvtInstrumentClick, because that is where a forgotten reset would show.

@@ -2,7 +2,8 @@
  * Shows an analysis tree as a clickable graph and maps task states from elsewhere in the program
  * onto its nodes and edges. Subclasses build the nodes in MakeTree, map each task to a node in
  * GetNodeForTask and handle clicks in NodeClick. The base class forwards a left click on any node
- * that is not disabled. SetTaskState, SetProgress and SetEnabled can be called from any thread,
+ * that is not disabled, and a right click as well once EvtInstrumentContextClick has a subscriber.
+ * SetTaskState, SetProgress and SetEnabled can be called from any thread,
  * because they re-post themselves to the UI thread with BeginInvoke. SetAnalysisSource pins the
  * states of edges below an analysis root, and ClearAnalysisSource releases them again.
  */
@@ -28,9 +29,22 @@
 
         /// <summary>
         /// Raised only through SignalClick, which subclasses call; the base class itself never
-        /// raises it.
+        /// raises it. A right click raises EvtInstrumentContextClick instead.
         /// </summary>
         public event EventHandler<InstrumentClickEventArgs> EvtInstrumentClick;
+
+        /// <summary>
+        /// Raised through SignalClick when the node was clicked with the right mouse button, so
+        /// that the host can open a context menu for the instrument. Right clicks are ignored as
+        /// long as this event has no subscriber.
+        /// </summary>
+        public event EventHandler<InstrumentContextClickEventArgs> EvtInstrumentContextClick;
+
+        /// <summary>
+        /// Has a value only while a right click is being forwarded to NodeClick. SignalClick uses
+        /// it to choose the event, and passes it on as the position of the click.
+        /// </summary>
+        private Point? contextClickLocation;
 
         /// <summary>
         /// A node state and the edge state of the same role share one colour, so a node and its
@@ -71,6 +85,12 @@
         }
 
         protected abstract void MakeTree();
+
+        /// <summary>
+        /// Subclasses call SignalClick with the instrument that belongs to the node. This runs for
+        /// left clicks and, if EvtInstrumentContextClick has a subscriber, for right clicks too.
+        /// SignalClick picks the matching event, so an override should do no more than signal.
+        /// </summary>
         protected abstract void NodeClick(AnalysisTree.AnalysisNode node);
 
         /// <summary>
@@ -113,35 +133,79 @@
         }
 
         /// <summary>
-        /// Only left clicks are acted on; other mouse buttons are ignored.
+        /// Left and right clicks are acted on; other mouse buttons are ignored.
         /// </summary>
         private void OnNodeClicked(object sender, AnalysisTree.AnalysisTree.NodeClickedEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-                HandleLeftClick(e.Node);
-        }
-
-        /// <summary>
-        /// A Disabled node ignores the click, while Normal, Animate and Modified nodes all go to
-        /// NodeClick. A state outside these four throws ArgumentOutOfRangeException.
+            switch (e.Button)
+            {
+                case MouseButtons.Left:
+                    HandleLeftClick(e.Node);
+                    break;
+                case MouseButtons.Right:
+                    HandleRightClick(e.Node);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the click without a location, which makes SignalClick raise EvtInstrumentClick.
         /// </summary>
         private void HandleLeftClick(AnalysisTree.AnalysisNode node)
         {
+            if (IsClickable(node))
+                ForwardClick(node, null);
+        }
+
+        /// <summary>
+        /// Without a subscriber for context clicks, NodeClick is not called at all. Otherwise the
+        /// cursor position is converted to client coordinates of this panel and forwarded with the
+        /// click, which makes SignalClick raise EvtInstrumentContextClick.
+        /// </summary>
+        private void HandleRightClick(AnalysisTree.AnalysisNode node)
+        {
+            if (EvtInstrumentContextClick == null)
+                return;
+
+            if (IsClickable(node))
+                ForwardClick(node, PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// A Disabled node ignores clicks, while Normal, Animate and Modified nodes all accept
+        /// them. A state outside these four throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static bool IsClickable(AnalysisTree.AnalysisNode node)
+        {
             switch (node.NodeState)
             {
                 case AnalysisTree.NodeSettings.enState.Normal:
-                    NodeClick(node);
-                    break;
                 case AnalysisTree.NodeSettings.enState.Animate:
-                    NodeClick(node);
-                    break;
+                case AnalysisTree.NodeSettings.enState.Modified:
+                    return true;
                 case AnalysisTree.NodeSettings.enState.Disabled:
-                    break;
-                case AnalysisTree.NodeSettings.enState.Modified:
-                    NodeClick(node);
-                    break;
+                    return false;
                 default:
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Calls NodeClick with contextClickLocation set to the given location. The previous value
+        /// is restored even if a subscriber throws, and a click that arrives while another one is
+        /// still being handled keeps its own kind.
+        /// </summary>
+        private void ForwardClick(AnalysisTree.AnalysisNode node, Point? location)
+        {
+            Point? outerLocation = contextClickLocation;
+            contextClickLocation = location;
+            try
+            {
+                NodeClick(node);
+            }
+            finally
+            {
+                contextClickLocation = outerLocation;
             }
         }
 
@@ -262,11 +326,18 @@
         }
 
         /// <summary>
-        /// Raising the event with no subscribers does nothing, because of the null-conditional
-        /// invoke.
+        /// Raises EvtInstrumentContextClick while a right click is being forwarded, and
+        /// EvtInstrumentClick in all other cases. Raising either event with no subscribers does
+        /// nothing, because of the null-conditional invoke.
         /// </summary>
         protected void SignalClick(enAnalysisInstrument instrument)
         {
+            if (contextClickLocation.HasValue)
+            {
+                EvtInstrumentContextClick?.Invoke(this, new InstrumentContextClickEventArgs(instrument, contextClickLocation.Value));
+                return;
+            }
+
             EvtInstrumentClick?.Invoke(this, new InstrumentClickEventArgs(instrument));
         }
 
@@ -321,5 +392,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the position of a right click to the instrument that was clicked. Location is in
+        /// client coordinates of the panel that raised the event, so it can be handed to
+        /// ContextMenuStrip.Show together with that panel.
+        /// </summary>
+        public class InstrumentContextClickEventArgs : InstrumentClickEventArgs
+        {
+            public Point Location { get; private set; }
+
+            public InstrumentContextClickEventArgs(enAnalysisInstrument instrument, Point location)
+                : base(instrument)
+            {
+                Location = location;
+            }
+        }
+
     }
 }
